Reading the spectrum level at a chosen X axis position takes several separate steps today: the marker has to be switched on, moved, and then read through another property. Forgetting the first step is easy. I want a single call on a marker, and on a delta marker, that returns the level at a given position. Delta markers also need this for an offset from a chosen reference marker. The marker may stay on where it was put, and a newly chosen reference stays linked. No sweep should be started. Existing members and the classes implementing these interfaces must keep working unchanged.

The marker interface exposes position and level as two separate things. XPosition can be read and written, and the next member is documented as getting the Y axis position. Nothing connects them, so "what is the level here" is a small protocol that each caller has to know: make sure the marker is on, assign the position, then read the level. The delta marker has the same shape with two ways to position it, AbsoluteXPosition and RelativeXPosition, again followed by a separately read Y position.

The weak point is the state. Assigning a position is a plain property assignment, and the comment on XPosition says nothing about whether the marker has to be displayed first. A caller who only positions and reads depends on whatever state earlier code left behind. What the instrument answers for a marker that is off still has to be checked, but a measurement helper should not leave that question open. The relative case adds one more dependency: an offset only means something against the currently linked reference marker, which the caller may not have chosen.

The obvious home for such a call would be the interfaces themselves. I reject that, because the analysis types here are implemented by public classes elsewhere in the program, and the marker interfaces probably follow the same pattern. A new interface member would break every implementer until it grew a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I cannot take for granted in an instrument driver. Extension methods need neither, and they sit in the same namespace, so code that already imports it gets them without further work.

So I put one static class after each marker interface. For the ordinary marker, MeasureLevelAt sets State to true, assigns XPosition and returns YPosition. For the delta marker, MeasureLevelAt does the same through AbsoluteXPosition, and MeasureLevelAtOffset takes a ReferenceMarker and an offset, links the reference, and then assigns RelativeXPosition. All three rest only on members that the interfaces already have, so no driver command has to be invented.

The order matters. The marker goes on first, so that the position is never assigned to a marker that is off. In the offset variant the reference is linked before the offset is assigned, because otherwise the offset could be applied against the old reference and then be reinterpreted, or simply be wrong. The level is read last in every case. I keep these sequences literal instead of sharing a helper: the two interfaces are separate types, and each body is only three or four statements.

Take a marker whose State is false and a wanted position of 600e6. With the present members, a caller who writes XPosition = 600e6 and then reads YPosition has never touched State, so the reading is taken with the marker still off as far as this code is concerned. With the new call, MeasureLevelAt(600e6) assigns State = true, then XPosition = 600e6, and returns whatever YPosition gives after that. The returned number is the property's own value, without rounding or conversion.

For the delta marker, suppose the wanted offset is -6e6 from some reference. Today, assigning RelativeXPosition = -6e6 uses whichever reference is linked at that moment. MeasureLevelAtOffset(reference, -6e6) first makes the given reference the linked one, then assigns -6e6 and returns YPosition. The negative value passes through untouched; I add no range check, since the valid span depends on the instrument's settings and these interfaces state no limits. The reference marker itself is not moved or switched on, so the comment tells the caller to have it placed beforehand.

These calls have lasting effects, and the comments must say so. The marker stays on at the requested position, and the offset variant leaves the new reference linked. Restoring the former state would cost more instrument traffic and would hide the marker that the user probably wants to see on the display, so I leave it. The methods also do not start a sweep. Whoever needs fresh data runs one first, and a reading helper that triggered acquisitions by itself would be a surprise.

Besides the two classes, the comments on XPosition, AbsoluteXPosition and RelativeXPosition get a short remark pointing to the matching call. Someone reading the interface would otherwise have no hint that the combined form exists, because extension methods do not show up among its members. The signatures of those properties stay exactly as they are.

A test can use a simple fake of each interface that records assignments in order. It should pin down that State becomes true before the position is assigned, that the reference is linked before the offset, that the absolute variant leaves the link alone, and that the result is the value YPosition gives after positioning. A negative offset deserves its own case. Whether the hardware needs time to settle between positioning and reading is something only a check against the instrument can answer.

@@ -109,11 +109,17 @@
 	    /// <summary>
 	    /// Gets/Sets the absolute X axis position of the spectrum analyzer delta marker.
 	    /// </summary>
+	    /// <remarks>
+	    /// To read the level at a position in one call see <see cref="RsDSADOCSIS31OFDMSpectrumAnalysisDeltaMarkersExtensions.MeasureLevelAt"/>.
+	    /// </remarks>
 	    double AbsoluteXPosition { get; set; }
 	    
 	    /// <summary>
 	    /// Gets/Sets the relative X axis position of the spectrum analyzer delta marker.
 	    /// </summary>
+	    /// <remarks>
+	    /// To read the level at an offset in one call see <see cref="RsDSADOCSIS31OFDMSpectrumAnalysisDeltaMarkersExtensions.MeasureLevelAtOffset"/>.
+	    /// </remarks>
 	    double RelativeXPosition { get; set; }
 	
 	    /// <summary>
@@ -168,6 +174,40 @@
 	}
 	
 	/// <summary>
+	/// Defines level readings at a given position for the D31D spectrum analyzer delta markers.
+	/// </summary>
+	public static class RsDSADOCSIS31OFDMSpectrumAnalysisDeltaMarkersExtensions
+	{
+	    /// <summary>
+	    /// Turns the delta marker on, moves it to the absolute X axis position and gets its Y position.
+	    /// </summary>
+	    /// <remarks>
+	    /// The delta marker stays on at that position. No sweep is started.
+	    /// </remarks>
+	    public static double MeasureLevelAt(this IRsDSADOCSIS31OFDMSpectrumAnalysisDeltaMarkers deltaMarker, double absoluteXPosition)
+	    {
+	        deltaMarker.State = true;
+	        deltaMarker.AbsoluteXPosition = absoluteXPosition;
+	        return deltaMarker.YPosition;
+	    }
+	
+	    /// <summary>
+	    /// Turns the delta marker on, moves it to the offset from the reference marker and gets its Y position.
+	    /// </summary>
+	    /// <remarks>
+	    /// The delta marker stays on at that position and linked to the reference marker. No sweep is started.
+	    /// The reference marker itself is not changed, so it has to be placed beforehand.
+	    /// </remarks>
+	    public static double MeasureLevelAtOffset(this IRsDSADOCSIS31OFDMSpectrumAnalysisDeltaMarkers deltaMarker, ReferenceMarker referenceMarker, double relativeXPosition)
+	    {
+	        deltaMarker.State = true;
+	        deltaMarker.LinkedReferenceMarker = referenceMarker;
+	        deltaMarker.RelativeXPosition = relativeXPosition;
+	        return deltaMarker.YPosition;
+	    }
+	}
+	
+	/// <summary>
 	/// Defines a set of methods and properties that represents a particular D31D Markers.
 	/// </summary>
 	public interface IRsDSADOCSIS31OFDMSpectrumAnalysisMarkers : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -183,6 +223,9 @@
 	    /// <summary>
 	    /// Gets/Sets the X axis position of the D31D spectrum analyzer marker.
 	    /// </summary>
+	    /// <remarks>
+	    /// To read the level at a position in one call see <see cref="RsDSADOCSIS31OFDMSpectrumAnalysisMarkersExtensions.MeasureLevelAt"/>.
+	    /// </remarks>
 	    double XPosition { get; set; }
 	
 	    /// <summary>
@@ -224,6 +267,25 @@
 	    /// Sets the reference level from this marker's level.
 	    /// </summary>
 	    void SetPowerReferenceLevel();
+	}
+	
+	/// <summary>
+	/// Defines level readings at a given position for the D31D spectrum analyzer markers.
+	/// </summary>
+	public static class RsDSADOCSIS31OFDMSpectrumAnalysisMarkersExtensions
+	{
+	    /// <summary>
+	    /// Turns the marker on, moves it to the X axis position and gets its Y axis position.
+	    /// </summary>
+	    /// <remarks>
+	    /// The marker stays on at that position. No sweep is started.
+	    /// </remarks>
+	    public static double MeasureLevelAt(this IRsDSADOCSIS31OFDMSpectrumAnalysisMarkers marker, double xPosition)
+	    {
+	        marker.State = true;
+	        marker.XPosition = xPosition;
+	        return marker.YPosition;
+	    }
 	}
 	
 	/// <summary>
